Saving an app's metadata can cost the app the metadata it already had. The old file is deleted before the cache is serialized, so a cache that cannot be serialized still destroys a good file. If another writer recreates the file between the delete and the write, the save fails outright, though trying again would normally succeed. Serialization failures should leave the existing file alone, and a brief clash over the file should be survived, within a small fixed limit. When a save does fail after the old file is deleted, the log should warn that the metadata file may be missing.

The order of work in Execute is where the trouble starts. It gets the path, calls DeleteFileIfExists, and then calls WriteTextToFile with SerializeMetaDataTo1_1_0 invoked inside the argument list. C# evaluates arguments before the call, so serialization happens after the delete and before any text is written. The existing comments say as much: the old file may already be gone when serialization or the write fails.

Those two failures deserve different treatment. Serialization needs nothing from the file system, so there is no reason for it to run once the file is gone. The write is different: it needs the path to be free, and the handler for ConflictingFile shows that an occupied path is reported as a conflict. The delete therefore has to stay ahead of the write, and a window between them remains.

Take an app whose cache has a value and whose path holds a good file, and suppose the serializer throws an InvalidOperationException. Under the present lines the file is deleted, the exception reaches the general catch clause, and the caller gets a FunctionFatalError while the path is empty. With serialization moved in front of the delete, the caller still gets a FunctionFatalError, but DeleteFileIfExists is never reached and the good file stays where it is.

I keep the path lookup first and put serialization straight after it. That way a failure to get the path still comes before a failure to serialize, as it does now. One precedence does change: if the delete would be refused and the cache also cannot be serialized, the serialization failure now wins and the UnauthorizedAccess handler is not called. That seems right to me, since the save could not have succeeded even with access granted.

The second problem is the window itself. If another process, or another thread saving the same app, creates the file after our delete, the ConflictingFile handler throws an UnpredictedException and the whole save is treated as fatal. Yet the state we meet is the very one Execute is built to handle at its start: a file at the path that has to be removed before writing. Repeating the delete and the write is the natural answer, and it keeps the current rule that the latest save replaces whatever is there.

The obvious alternative is to write to a temporary file beside the real one and swap it in. That would close the window properly, but it needs a way to derive a neighbouring Path and to move a file, and this class has neither dependency. Bringing them in would alter the constructor and the container registration and would rest on file operations whose behaviour still has to be checked. A lock is the other candidate, but it would only help inside one process, and the registration builds a WriteAppMetaDataCache inside its factory, so an instance lock would probably not even be shared. A bounded retry needs only what is already injected.

The retry has to recognise a file conflict and nothing else. A directory at the path will not disappear because we delete a file again, refused access belongs to the caller's handler, and a cancellation must stop the work. So the ConflictingFile handler sets a local flag before it throws, and the catch clause around the write has a filter on that flag. I prefer this to catching UnpredictedException by type, because WriteTextToFile may wrap what its handlers throw, and the flag is correct either way. The handler also still throws every time, so I assume nothing about what WriteTextToFile does when a handler simply returns.

I settle on three attempts with a pause of 50 milliseconds after a failed one that will be repeated. The pause gives the other writer a chance to finish, instead of our deleting its file the instant it appears. With a single clash, today's result is a FunctionFatalError. With the retry, attempt 1 hits the conflict, a warning is logged, the thread sleeps for 50 milliseconds, and attempt 2 deletes the new file and writes ours, so the caller gets null as for any successful save.

If all three attempts clash, the filter is false on the third because attempt is no longer below the limit. The exception then leaves Execute untouched and takes the same route as today, ending in a FunctionFatalError. The pauses add up to 100 milliseconds in that case. Since the method is synchronous, a caller can notice that delay, so the delegate's summary should mention it. Saves that meet no conflict never sleep.

There remain failures that a retry cannot help with, such as access refused at the write after the delete has gone through. The caller learns of the refusal but nothing records that the old metadata may be gone as well, which is the more surprising half of the outcome. I let Execute report through a ref bool that the delete has completed, and DelegateExecute passes it to a small helper from each catch clause. An out parameter would not do, because it would not count as assigned inside the catch clauses.

The warning wording has to be modest. DeleteFileIfExists succeeds when there was no file at all, and after a lost clash someone else's file may be sitting at the path. So the message says only that the new metadata was not saved and that the file may be missing. In the UnauthorizedAccess clause the warning goes before the handler runs. That matters because callers such as CreateAppRootDir and UpdateApp pass handlers that throw, and anything after the handler call would be skipped. If the very first delete is refused, the flag is still false and no warning appears.

A refusal can now also arise on a repeated delete, for instance when the other writer's file is protected. It arrives as an ordinary UnauthorizedAccess and goes to the handler, where the same situation used to end as a fatal error at the first conflict. That is the more accurate report. UpdateAppFiles calls the delegate with only the app, and there the exception propagates as any other refusal does.

Nothing about the delegate's signature, the constructor or the serialized format needs to move. The comments do: several describe the old ordering or treat every file conflict as unexpected, and the one on the general clause uses a conflicting file as its example. A conflicting directory is the better example now, because it is never retried.

Tests should pin down the order and the bounds with fake delegates. A throwing serializer must leave the delete fake uncalled and produce no warning. A write fake that raises ConflictingFile once must lead to two deletes, two writes and a null result, and one that always raises it must stop after three writes with a FunctionFatalError. A ConflictingDir must give exactly one write. Finally, a refused write should log the warning before the handler is invoked, and a refused first delete should log none.

@@ -3,10 +3,13 @@
  * public entry point is the WriteAppMetaDataCacheDelegate that GetDelegate returns and Autofac
  * registers. That entry point checks the app argument and runs Execute. It then sends
  * UnauthorizedAccess to the caller's handler, logs cancellations, and wraps other failures as
- * FunctionFatalError. Execute gets the file path, deletes any file already there, and then writes
- * the serialized cache, in that order.
+ * FunctionFatalError. Execute gets the file path, serializes the cache, deletes any file already
+ * there, and then writes the serialized cache, in that order. When another writer creates the file
+ * between the delete and the write, both are repeated a limited number of times. A save that fails
+ * after the delete leaves a warning in the log, because the metadata file may then be missing.
  */
 using System;
+using System.Threading;
 using Autofac;
 using JetBrains.Annotations;
 using TalteNo.Core.CSharp;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Writes the app's metadata cache. The only expected failure is UnauthorizedAccess; it goes to
     /// the handler, or propagates when no handler is given. The result is always null.
+    /// A cache that cannot be serialized leaves the existing metadata file untouched. The call may
+    /// block for a short while when another writer creates the same file at the same time.
     /// </summary>
     public delegate object WriteAppMetaDataCacheDelegate(
         App app,
@@ -30,6 +35,17 @@
     [UsedImplicitly]
     public class WriteAppMetaDataCache
     {
+        /// <summary>
+        /// How often the delete and the write are tried in total when another writer keeps creating
+        /// the metadata file in between.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Pause before the next attempt. It gives the other writer a chance to finish.
+        /// </summary>
+        private const int WriteRetryDelayMilliseconds = 50;
+
         public GetAppMetaDataFilePathDelegate GetAppMetaDataFilePath { get; }
 
         public SerializeMetaDataTo1_1_0Delegate SerializeMetaDataTo1_1_0 { get; }
@@ -72,7 +88,11 @@
             EndLogRegion = endLogRegion;
         }
 
-        private void Execute(App app)
+        /// <summary>
+        /// Sets previousFileDeleted as soon as a delete has succeeded, so that the caller can tell
+        /// a failure that left the old file alone from one that may have left no file.
+        /// </summary>
+        private void Execute(App app, ref bool previousFileDeleted)
         {
             // With no cached metadata the method returns before touching the file system, so an
             // existing metadata file is neither deleted nor rewritten.
@@ -80,29 +100,54 @@
 
             Path filePath = GetAppMetaDataFilePath(app);
 
-            // The delete comes before the write, so if the write or the serialization fails
-            // afterwards, the old file may already be gone and the path left with no metadata
-            // file.
-            DeleteFileIfExists(filePath, null);
-
-            // SerializeMetaDataTo1_1_0 runs while the arguments are evaluated, so it runs after
-            // the delete and before any text is written.
-            WriteTextToFile(
-                filePath,
-                SerializeMetaDataTo1_1_0(app.MetaDataCache.Value),
-                null,
-                delegate(ConflictingDir exception)
+            // The cache is serialized before the delete, so a cache that cannot be serialized
+            // leaves the existing metadata file in place.
+            var serializedMetaData = SerializeMetaDataTo1_1_0(app.MetaDataCache.Value);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // The delete comes before the write, so if the write fails for good, the old file
+                // may already be gone and the path left with no metadata file.
+                DeleteFileIfExists(filePath, null);
+                previousFileDeleted = true;
+
+                bool fileConflicts = false;
+
+                try
                 {
-                    // Directory and file conflicts are treated as unexpected. The
-                    // UnpredictedException thrown here meets no specific clause in
-                    // DelegateExecute, so unless it is a FunctionFatalError, it is logged and
-                    // wrapped.
-                    throw new UnpredictedException(exception);
-                },
-                delegate(ConflictingFile exception)
+                    WriteTextToFile(
+                        filePath,
+                        serializedMetaData,
+                        null,
+                        delegate(ConflictingDir exception)
+                        {
+                            // Deleting a file does not remove a directory, so this conflict is
+                            // never retried. The UnpredictedException thrown here meets no specific
+                            // clause in DelegateExecute, so unless it is a FunctionFatalError, it
+                            // is logged and wrapped.
+                            throw new UnpredictedException(exception);
+                        },
+                        delegate(ConflictingFile exception)
+                        {
+                            // The file was created after the delete above. The flag lets the filter
+                            // below recognise this case even if the exception gets wrapped.
+                            fileConflicts = true;
+                            throw new UnpredictedException(exception);
+                        });
+
+                    return;
+                }
+                catch (Exception exception) when (fileConflicts && attempt < MaxWriteAttempts)
                 {
-                    throw new UnpredictedException(exception);
-                });
+                    // On the last attempt the filter is false and the exception propagates.
+                    LogWarning(
+                        "WriteAppMetaDataCache found a new metadata file after the delete in " +
+                        $"attempt {attempt} of {MaxWriteAttempts} and will try again.",
+                        exception);
+                }
+
+                Thread.Sleep(WriteRetryDelayMilliseconds);
+            }
         }
 
         private object DelegateExecute(
@@ -113,13 +158,19 @@
             // unlogged.
             Arg.IsNotNull(app, nameof(app));
 
+            // Passed by reference, so its value survives an exception thrown by Execute.
+            bool previousFileDeleted = false;
+
             try
             {
-                Execute(app);
+                Execute(app, ref previousFileDeleted);
                 return null;
             }
             catch (UnauthorizedAccess exception)
             {
+                // The warning comes first, because the handler may throw.
+                WarnIfFileMayBeMissing(previousFileDeleted);
+
                 // With no handler, the UnauthorizedAccess is rethrown with its stack trace. If the
                 // handler throws, that exception skips the later clauses and is not logged.
                 if (onUnauthorizedAccess == null) { throw; }
@@ -130,21 +181,37 @@
             {
                 // Cancellation is logged at info level and rethrown unchanged.
                 LogInfo("WriteAppMetaDataCache has been cancelled.");
+                WarnIfFileMayBeMissing(previousFileDeleted);
                 throw;
             }
             catch (FunctionFatalError)
             {
                 // Rethrowing as is keeps an error that is already fatal from being wrapped twice.
                 LogError("WriteAppMetaDataCache failed due to other function failure.");
+                WarnIfFileMayBeMissing(previousFileDeleted);
                 throw;
             }
             catch (Exception exception)
             {
-                // Everything else, for example the UnpredictedException from a conflicting file,
-                // is logged with its details and wrapped into FunctionFatalError.
+                // Everything else, for example the UnpredictedException from a conflicting
+                // directory, is logged with its details and wrapped into FunctionFatalError.
                 LogError("WriteAppMetaDataCache finished with fatal error.", exception);
+                WarnIfFileMayBeMissing(previousFileDeleted);
                 throw new FunctionFatalError(exception);
             }
+        }
+
+        /// <summary>
+        /// Logs a warning when a failed save had already deleted the previous metadata file. If the
+        /// delete was never completed, the old file is still in place and nothing is logged.
+        /// </summary>
+        private void WarnIfFileMayBeMissing(bool previousFileDeleted)
+        {
+            if (!previousFileDeleted) { return; }
+
+            LogWarning(
+                "WriteAppMetaDataCache did not save the new metadata after deleting the previous " +
+                "file. The metadata file of the app may be missing.");
         }
 
         public WriteAppMetaDataCacheDelegate GetDelegate()
